The color picker shows the chosen color only as three separate decimal channel values, so copying it into a stylesheet or an art tool means converting by hand. Show it as a standard #RRGGBB code too. Picker layouts without room for the code must keep working as they are.

Today UpdateCurrentColorLabels writes three texts, one per channel, each a prefix followed by the channel scaled to 255 and cast to int. Nothing joins the three into one value, so anybody who wants the web-style code has to convert each number to hexadecimal and put the pieces together. The data is already at hand in currentColor at the point where the labels are filled, so this is the natural place to produce the code.

I want the code to agree with the decimal labels in every case, so I compute the three ints once and use them for both. Rounding for the hex text would be tempting, but then a channel at 0.5 would read 127 in its own label and 80 in the code, which looks like a bug. Changing the cast for everything would alter the numbers users see now, and nobody asks for that. I also prefer a separate label to appending the hex digits to the three existing texts, because the point is one string that can be read off whole.

The new label is a public HexLabel field next to the other label fields, and it is optional. Existing picker objects have nothing assigned there, so the write sits behind a null check; without it they would throw on the first label refresh. The UITools code fetches the component and calls Open with four arguments, and it needs no change. Anyone who wants the code displayed has to add a label to the picker and assign it. Each channel needs two digits, so I format with X2; plain X would turn a zero channel into a single digit and shorten the code.

Take red 1, green 0.5 and blue 0.25. The labels read "R : 255", "G : 127" and "B : 63" now and still do afterwards, while an assigned HexLabel additionally shows "#FF7F3F". For pure black the three labels end in 0 and the code is "#000000". A test should pin both of these, the unchanged decimal texts, and a refresh with HexLabel left unassigned that completes without an exception. Slider values probably stay within 0 to 1, so I add no clamping.

@@ -22,6 +22,9 @@
 	public UILabel RedLabel;
 	public UILabel GreenLabel;
 	public UILabel BlueLabel;
+	// Optional: shows the current color as #RRGGBB. Leave it unassigned in layouts that have no
+	// room for it.
+	public UILabel HexLabel;
 
 	public UISlider RedSlider;
 	public UISlider GreenSlider;
@@ -86,9 +89,19 @@
 	private void UpdateCurrentColorLabels () {
 		// Channels in 0..1 are shown as 0..255 and truncated by the int cast: r = 0.5 gives 127.5,
 		// which is shown as 127.
-		RedLabel.text   = "R : " + (int)(currentColor.r * 255);
-		GreenLabel.text = "G : " + (int)(currentColor.g * 255);
-		BlueLabel.text  = "B : " + (int)(currentColor.b * 255);
+		int red   = (int)(currentColor.r * 255);
+		int green = (int)(currentColor.g * 255);
+		int blue  = (int)(currentColor.b * 255);
+
+		RedLabel.text   = "R : " + red;
+		GreenLabel.text = "G : " + green;
+		BlueLabel.text  = "B : " + blue;
+
+		// The hex code is built from the same truncated values, so it always agrees with the
+		// three labels: 127 is shown as 7F.
+		if (HexLabel != null) {
+			HexLabel.text = "#" + red.ToString ("X2") + green.ToString ("X2") + blue.ToString ("X2");
+		}
 	}
 	
 	public void SetRedColor (float red) {
